A run of garbage can only repeat a single character, so a Windows line break never fits in one run. The text \r\n\r\n holds two line breaks, but it takes four runs of length one, and each of them reports itself as a line break. Anyone counting blank lines from the runs gets double the real number.

We want to read a run straight from a position in a text, with carriage return plus line feed treated as one repeatable symbol. Such a run should say that it is made of pairs, count each pair once, and survive adding and cloning. Runs created from a character and a count must behave as they do today.

The class models a run as one character and a repeat count. Its summary says so, and Text follows from it: the getter returns new string(CharSymbol, Length), which can only ever produce copies of one character. That is fine for spaces, tabs and bare line feeds, but it cannot express the commonest two-character line break, carriage return followed by line feed.

The consequence shows in IsLineBreak. It is true when CharSymbol is a line feed or a carriage return and Length is above zero. In \r\n the carriage return and the line feed differ, so they have to be separate runs, and both answer true. One line break on screen becomes two line breaks in the model.

Take \r\n\r\n as the worked case. With the present members the best description is a \r run, a \n run, a \r run and a \n run, all with Length 1 and all with IsLineBreak true, so summing Length over line break runs gives 4. Reading the same text from position 0 with the new method gives one run with Length 2, IsLineBreak true and a Text equal to the four input characters. The sum is then 2, which is the real number of line breaks.

I could leave the class alone and ask every consumer to glue a carriage return to the line feed after it. The container already tests IsLineBreak on individual runs and builds strings from each run's Text, so every such loop would need to look at neighbouring runs. The pair is a property of the run, so the run is where I want to record it.

Another route is the constructor that takes a GarbageType, perhaps with one more enum value. That does not work, because the value is cast straight to a char and a pair has no single char. Widening the symbol to a string on the public constructors would work, but it would force a decision about every other two-character string. A private constructor that takes only a pair count leaves nothing invalid to reject, and the two public constructors keep their signatures and their behaviour.

CharSymbol still has to return something for a run of pairs. I choose the line feed, the character that ends each pair. IsLineBreak then holds without touching its condition, and code that looks at CharSymbol still sees one of the accepted characters. The cost is that CharSymbol alone no longer tells a pair run from a bare line feed run, so a public flag, IsCarriageReturnLineFeed, makes the distinction. It is false for everything built through the public constructors, because only the private one sets it.

Length needs a clear meaning. The run is about repeats, so a pair counts once, and for pairs the text is twice as long as Length. I state that in the property's documentation, since a caller that moves through the source by Length would land in the wrong place. The right step after reading a run is Text.Length, which holds for both kinds.

Text keeps its existing expression for single characters, so those runs go through exactly the same call as before. For pairs it inserts "\r\n" Length times into a StringBuilder, which needs System.Text. Add can stay a plain increment: one more repeat is one more symbol, whichever kind the run holds. Only its comment speaks of a character, so that wording has to change. Clone does need care, because passing CharSymbol and Length to the public constructor would silently turn a run of pairs into a run of line feeds and lose every carriage return.

Reading is where the boundaries matter. At the start position I check whether a carriage return is directly followed by a line feed, and that fixes the kind of run. The loop goes on only while the next character equals the first one and the pair check gives the same answer. For \r\r\n the first run is a single \r with Length 1, because the second \r belongs to a pair. For \r\n\n the run is one pair, and the trailing line feed is left for the next read. A carriage return at the very end of the text is a lone one, since the check tests the bound before it looks ahead.

For input that does not begin with garbage I add no new rule. The first character goes to the existing character constructor, which throws for anything outside its four accepted characters, so reading at the x in x\n fails just as building a run of x does. A start position outside the text fails on the string indexer, which seems honest enough for a caller mistake.

The container creates its runs from a character and a count, so it probably keeps splitting Windows line breaks until it moves over to the new method. That is a separate step, and I would check its consumers first, because a run of pairs changes how many runs they see. Nothing changes for them now: the public constructors never produce pairs.

Tests should pin the \r\n\r\n case with its Length, flag and Text, then the boundary cases \r\r\n, \r\n\n and a lone \r at the end. They should also read three spaces and get a plain run of Length 3 with the flag false. A cloned pair run has to keep its flag and text, and calling Add on the clone should extend its text by \r\n while the source run stays as it is.

@@ -1,3 +1,4 @@
+using System.Text;
 using SelsaRen.Common.GrammarParser.Exceptions;
 using SelsaRen.Common.GrammarParser.Garbages.Types;
 using SelsaRen.Common.GrammarParser.Helpers;
@@ -6,8 +7,9 @@
 namespace SelsaRen.Common.GrammarParser.Garbages
 {
 	/// <summary>
-	/// A run of one repeated whitespace character: only tab, line feed, carriage return or space,
-	/// stored as the character and a repeat count.
+	/// A run of one repeated whitespace symbol, stored as the symbol and a repeat count. The symbol
+	/// is a tab, line feed, carriage return or space, or the pair of carriage return and line feed
+	/// that makes up one Windows line break.
 	/// </summary>
 	public class GarbageCharSequence
 	{
@@ -29,16 +31,27 @@
 
 		/// <summary>
 		/// The enum value is cast straight to a char, so it must equal one of the four accepted
-		/// characters or the other constructor throws.
+		/// characters or the constructor that takes a character throws.
 		/// </summary>
 		public GarbageCharSequence(GarbageType garbageType, int length) : this((char) garbageType, length)
 		{
 		}
 
+		/// <summary>
+		/// Constructs a run of carriage return and line feed pairs.
+		/// </summary>
+		private GarbageCharSequence(int pairCount)
+		{
+			CharSymbol = '\n';
+			IsCarriageReturnLineFeed = true;
+			Length = pairCount;
+		}
+
 		#region Properties
 
 		/// <summary>
-		/// Gets symbol of garbage character sequence.
+		/// Gets symbol of garbage character sequence. For a run of carriage return and line feed
+		/// pairs this is the line feed that ends each pair.
 		/// </summary>
 		public char CharSymbol
 		{
@@ -52,13 +65,23 @@
 		{
 			get
 			{
-				// A run of zero line feeds does not count as a line break.
+				// A run of zero line feeds does not count as a line break. Pairs have the line feed
+				// as their CharSymbol, so they are covered as well.
 				return (CharSymbol == '\n' || CharSymbol == '\r') && Length > 0;
 			}
 		}
 
 		/// <summary>
-		/// Gets length of garbage symbols in sequence.
+		/// Gets value that indicates whether the repeated symbol is a carriage return and line feed pair.
+		/// </summary>
+		public bool IsCarriageReturnLineFeed
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Gets number of times the symbol is repeated. A carriage return and line feed pair counts
+		/// once, so the text of such a run is twice as long.
 		/// </summary>
 		public int Length
 		{
@@ -73,6 +96,10 @@
 		{
 			get
 			{
+				if (IsCarriageReturnLineFeed)
+				{
+					return new StringBuilder().Insert(0, "\r\n", Length).ToString();
+				}
 				return new string(CharSymbol, Length);
 			}
 		}
@@ -86,14 +113,44 @@
 		/// </summary>
 		public void Add()
 		{
-			// Grows the run by one more copy of the same character; the character itself never
-			// changes.
+			// Grows the run by one more copy of the same symbol, which is two characters for a
+			// pair; the symbol itself never changes.
 			Length++;
 		}
 
 		public object Clone()
 		{
-			return new GarbageCharSequence(CharSymbol, Length);
+			return IsCarriageReturnLineFeed
+				? new GarbageCharSequence(Length)
+				: new GarbageCharSequence(CharSymbol, Length);
+		}
+
+		/// <summary>
+		/// Reads the longest run that starts at the given position. A carriage return directly
+		/// followed by a line feed is read as one symbol.
+		/// </summary>
+		/// <param name="text">Text to read from.</param>
+		/// <param name="startIndex">Position of the first character of the run.</param>
+		public static GarbageCharSequence Read(string text, int startIndex)
+		{
+			bool isPair = IsPairAt(text, startIndex);
+			GarbageCharSequence sequence = isPair
+				? new GarbageCharSequence(1)
+				: new GarbageCharSequence(text[startIndex], 1);
+			int symbolLength = isPair ? 2 : 1;
+			int index = startIndex + symbolLength;
+			// A run of lone carriage returns stops before a pair, so \r\r\n is one \r and one pair.
+			while (index < text.Length && text[index] == text[startIndex] && IsPairAt(text, index) == isPair)
+			{
+				sequence.Add();
+				index += symbolLength;
+			}
+			return sequence;
+		}
+
+		private static bool IsPairAt(string text, int index)
+		{
+			return text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
 		}
 
 		public override string ToString()
